After a prize-pool push, a bet change or a win update, PersonalJackpotsModel does not say which jackpots now show a different amount. A bet change also overwrites the old amount without keeping it. A caller that wants to animate or redraw only the affected jackpots has to keep its own copies and compare them.

The model should report, for its latest update, each jackpot whose current value changed, with the old and new values. An ignored push and a fresh model report nothing. A win update compares jackpots by position. The computed amounts and existing calls must stay as they are.

The model has three ways to change after construction: UpdatePrizePool, UpdateWithNewBet and UpdateWithWon. The first two end in an assignment of Calc's result to currentJackpotValue, and the third swaps the whole DTO. None of them lists which amounts the assignment or the swap changed, and only UpdatePrizePool keeps the old amount, in previousJackpotValue, so after the other two a caller only gets the final state through PersonalJackpotsInfo.

The bet change is the clearest gap. UpdateWithNewBet passes the stored items to UpdateCurrentFullPersonalJackpot, which writes Calc(personalJackpotItems[i].prizePool) straight over currentJackpotValue. The amount that was there before is gone once the loop has passed the item. A caller that wants to count up from the old amount must have saved it before making the call.

The worked example above Calc gives concrete numbers. With "totalBet=2 rate=5" and the expression "totalBet*rate", the item holds 10. If the bet becomes 3, the present code stores 15 and leaves no trace of the 10. With the new code the item still ends at 15, and the model also holds one change entry for that item, with OldValue 10 and NewValue 15.

I want the result to live on the model as a property, LastChanges. Returning it from the update methods would also work for plain calls, but it would change the signatures of public void methods. That can break code that passes one of them as a delegate. A property leaves every existing call as it is, and callers that do not need the information can ignore it.

I also keep this information off the DTO. The controller publishes PersonalJackpotsInfo on the event bus, so a new member there would reach every subscriber and might end up in serialised data. LastChanges sits next to PersonalJackpotsInfo, and that payload keeps its present shape.

A list of items alone would not be enough, because the old amount after a bet change would still be missing. Each entry is therefore a small class, PersonalJackpotValueChange, that holds the item, the old value and the new value. Calc returns a new PersonalJackpotsType each time, so the object that was in currentJackpotValue can be kept as OldValue without being altered by the recomputation.

Three places assign Calc's result to currentJackpotValue: the two branches of UpdatePrizePool and the loop in UpdateCurrentFullPersonalJackpot. If each of them compared and recorded on its own, one could easily drift from the others. I route all three through one Recompute method, which remembers the old value, assigns the result of Calc and passes both on for comparison. The stored amount is the same as before, because Recompute calls Calc with the same prizePool.

The comparison has to be on Value. Since every recomputation creates a new object, comparing references would report every recomputed item after every push. In the branch with prizePoolData, the comment says that the value is recomputed even when no entry matched. In that case an item at 10 becomes a different object that still holds 10, and it must not appear in the list.

An ignored push needs care. UpdatePrizePool returns early when IsInvalidUpdateDto is true, and if the list were reset only after that check, a caller would read the changes of some earlier update and animate them again. I therefore replace the list before the check. A push with no usable content then leaves LastChanges empty, which is the honest answer for that call.

Construction is a special case. The constructor recomputes the incoming items through the same loop, so Recompute would record every item whose incoming value differs from the computed one. Those differences are not an update that any caller has seen. The constructor therefore replaces the list with an empty one when it stores the DTO. The incoming DTO may also have no current value on an item, so the comparison accepts a missing value instead of reading Value from null.

UpdateWithWon does not recompute, and that must stay so. It still needs to report, since a win is probably the moment when a caller most wants to animate the drop in the amount. I compare the new item at each index with the old item at the same index. If the old item at index 0 held 500 and the new one holds 20, the list gets one entry with 500 and 20. This assumes that both DTOs keep their jackpots in the same order, which is probably true but should be checked against the server data.

The two arrays can differ in length. The service can return a model whose jackpots array is empty, so either side of the swap may have no items. A new item beyond the end of the old array has no old value, and it is reported with OldValue null as long as it has a value itself. A jackpot that exists only in the old DTO gets no entry, because no current item stands for it. The controller passes the PersonalJackpotsInfo of another model here, so the jackpots array has already been read once in that model's constructor and is not null.

I create a new list for every update instead of clearing a shared one. A caller may hold on to LastChanges while an animation runs, and a second push must not empty or refill the list under it. The cost is one small list per update. The property type is IReadOnlyList, so callers are not invited to add to it.

Tests should pin down the bet change from 2 to 3 with its entry of 10 and 15, and then a repeat of the same bet, which must leave the list empty. They should also cover a push that matches only one of two jackpots, a null push after a successful one, and a freshly built model. For UpdateWithWon I would test equal amounts, a changed amount and a longer new array. One more test should keep the list from a first update and check that a second update does not touch it.

@@ -4,7 +4,8 @@
  * change the jackpot items in place and then recompute them through Calc, while UpdateWithWon
  * swaps in a new DTO without recomputing. Calc reads the prize pool's ToString output as
  * space-separated name=value tokens, puts those values in place of the names in the expression and
- * passes the result to SimpleMathParser.
+ * passes the result to SimpleMathParser. Every update also rebuilds LastChanges, the list of
+ * jackpots whose current value that update changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,35 @@
 
 namespace BRITEVEX.PersonalJackpots.Model
 {
+    /// <summary>
+    /// One jackpot whose current value was changed by an update, with the value on both sides of
+    /// the change.
+    /// </summary>
+    public class PersonalJackpotValueChange
+    {
+        public PersonalJackpotValueChange(PersonalJackpotItemDto jackpot, PersonalJackpotsType oldValue, PersonalJackpotsType newValue)
+        {
+            Jackpot = jackpot;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public PersonalJackpotItemDto Jackpot { get; }
+
+        /// <summary>
+        /// Null when the jackpot had no value before the update.
+        /// </summary>
+        public PersonalJackpotsType OldValue { get; }
+
+        public PersonalJackpotsType NewValue { get; }
+    }
+
     public class PersonalJackpotsModel
     {
         private readonly SimpleMathParser _mathParser = new SimpleMathParser();
 
         private PersonalJackpotsInfoDto _personalJackpotsDto;
+        private List<PersonalJackpotValueChange> _lastChanges = new List<PersonalJackpotValueChange>();
 
         public PersonalJackpotsModel(PersonalJackpotsInfoDto personalJackpotsInfo, PersonalJackpotsType totalBet)
         {
@@ -25,12 +50,24 @@
             // item's own totalBet unchanged.
             UpdateCurrentFullPersonalJackpot(personalJackpotsInfo.jackpots, totalBet);
             _personalJackpotsDto = personalJackpotsInfo;
+            // The initial computation is not an update, so a new model reports no changes.
+            _lastChanges = new List<PersonalJackpotValueChange>();
         }
 
         public PersonalJackpotsInfoDto PersonalJackpotsInfo => _personalJackpotsDto;
 
+        /// <summary>
+        /// The jackpots whose current value was changed by the latest prize-pool push, bet change
+        /// or won update, in jackpot order. Empty when that update changed no value. Each update
+        /// creates a new list, so a list read earlier is not modified afterwards.
+        /// </summary>
+        public IReadOnlyList<PersonalJackpotValueChange> LastChanges => _lastChanges;
+
         public void UpdatePrizePool(PersonalJackpotsPrizePoolsDto personalJackpotPrizePools)
         {
+            // Reset before the check, so an ignored push does not leave older changes behind.
+            _lastChanges = new List<PersonalJackpotValueChange>();
+
             if (IsInvalidUpdateDto(personalJackpotPrizePools))
             {
                 return;
@@ -62,7 +99,7 @@
                     }
                     // Recomputed even when no entry matched, in which case the value comes out
                     // from the unchanged inputs.
-                    dto.currentJackpotValue = Calc(dto.prizePool);
+                    Recompute(dto);
                 }
                 else
                 {
@@ -72,7 +109,7 @@
                     if (prizePool != null)
                     {
                         _personalJackpotsDto.jackpots[i].prizePool.prizePool = prizePool.amount;
-                        _personalJackpotsDto.jackpots[i].currentJackpotValue = Calc(_personalJackpotsDto.jackpots[i].prizePool);
+                        Recompute(_personalJackpotsDto.jackpots[i]);
                     }
                 }
             }
@@ -80,15 +117,28 @@
     
         /// <summary>
         /// Replaces the stored DTO without recomputing, so current values stay exactly as the
-        /// server sent them.
+        /// server sent them. For LastChanges, each new item is compared with the old item at the
+        /// same position.
         /// </summary>
         public void UpdateWithWon(PersonalJackpotsInfoDto personalJackpotsDto)
         {
+            var oldJackpots = _personalJackpotsDto.jackpots;
             _personalJackpotsDto = personalJackpotsDto;
+            _lastChanges = new List<PersonalJackpotValueChange>();
+
+            for (int i = 0; i < personalJackpotsDto.jackpots.Length; i++)
+            {
+                // A position that the old DTO did not have gives no old value.
+                var oldValue = i < oldJackpots.Length
+                    ? oldJackpots[i].currentJackpotValue
+                    : default(PersonalJackpotsType);
+                RecordIfChanged(personalJackpotsDto.jackpots[i], oldValue);
+            }
         }
 
         public void UpdateWithNewBet(PersonalJackpotsType totalBet)
         {
+            _lastChanges = new List<PersonalJackpotValueChange>();
             UpdateCurrentFullPersonalJackpot(_personalJackpotsDto.jackpots, totalBet);
         }
     
@@ -109,8 +159,35 @@
                 {
                     personalJackpotItems[i].prizePool.totalBet = totalBet;
                 }
-                personalJackpotItems[i].currentJackpotValue = Calc(personalJackpotItems[i].prizePool);
-            }
+                Recompute(personalJackpotItems[i]);
+            }
+        }
+
+        private void Recompute(PersonalJackpotItemDto jackpot)
+        {
+            var oldValue = jackpot.currentJackpotValue;
+            jackpot.currentJackpotValue = Calc(jackpot.prizePool);
+            RecordIfChanged(jackpot, oldValue);
+        }
+
+        private void RecordIfChanged(PersonalJackpotItemDto jackpot, PersonalJackpotsType oldValue)
+        {
+            if (!IsSameValue(oldValue, jackpot.currentJackpotValue))
+            {
+                _lastChanges.Add(new PersonalJackpotValueChange(jackpot, oldValue, jackpot.currentJackpotValue));
+            }
+        }
+
+        private static bool IsSameValue(PersonalJackpotsType left, PersonalJackpotsType right)
+        {
+            // Calc returns a new object every time, so the amounts are compared, not the
+            // references. A missing value only equals another missing value.
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            {
+                return ReferenceEquals(left, right);
+            }
+
+            return left.Value == right.Value;
         }
 
         /// <summary>
